When MasterPass reports an expired or invalid TLV token (codes 1419 and 1421), the approval page asks for a new token and starts the check again. Nothing limits how often this can happen. If the new token keeps being rejected, the page can keep regenerating and rechecking with a spinner running and no message for the user. The page should give up after a small number of consecutive regenerations and show the code and message, as it already does for unknown codes. Success handling and every other response code should behave exactly as they do now.

Today `OnCheckMasterPassResult` first unsubscribes itself from `PaymentMethodHelper.OnCheckMasterPassResult` and stops the indicator. It then switches on `args.response.Data.Code`. Codes 00000, 11000 and 11001 confirm with an empty card name. 11100 confirms with the stored card name only when `keyPayWithRegisteredMasterpassCard` is set. Codes 1419 and 1421 start the indicator and call `WebApiService.ReGeneredMasterpasTlvToken`. On success they copy `ReferanceNo` and `Token` into `LastReferanceNumber` and `LastTLVToken` and call `CheckMasterpass()` without awaiting it. Any other code produces a "code : message" alert.

The weak spot is the 1419/1421 branch. Nothing there counts how often it has run. `CheckMasterpass()` probably subscribes this same handler again before it starts the next check, because the handler removed itself at the top and the result still needs somewhere to go. If the backend keeps rejecting the regenerated token, the result is 1419 or 1421 → regenerate → check → 1419 or 1421, with nothing to stop it. The comment in that branch says the indicator is left running. The user therefore sees a spinner that never settles, and the page makes repeated token calls for their phone number. The other codes end the flow on their own. Only this branch feeds back into itself.

The fix is to count consecutive regenerations within one chain of checks and stop at a fixed limit. When the limit is reached, I show the same "code : message" alert the default branch uses. That reuses `LocalizationHelper.GetString("Info")` and `"Ok"` and adds no new localisation key. The string concatenation `code + " : " + message` matches the existing default exactly, so the user sees a format they already know. I set the limit to two consecutive regenerations. One retry covers a single expiry, and a second covers a race where the fresh token lapses before the check uses it. Beyond that, a further retry is unlikely to help.

The counter is a private int on the page, next to a private const for the limit. The page is a partial class, and `PaymentMethodHelper` constructs a fresh `CheckoutOrderApprovePage` for each checkout, so the counter starts at zero per checkout with no extra work. The harder question is when to reset it within the life of one page. The user can press confirm again on the same page, which presumably runs the parameterless `CheckoutOrderConfirm()` and, through it, another MasterPass check. If I never reset, a user who hit the limit once would get no retries on the next attempt. So I reset whenever a chain ends: on any success code, on the default branch, when the regeneration web call itself fails, and at the moment the limit is reached. I increment only immediately before a regeneration that will lead to another `CheckMasterpass()`. The counter then means exactly "regenerations in the current chain".

I considered resetting in `CheckMasterpass()` or in the parameterless confirm instead. Both live in the other partial file, and a reset in `CheckMasterpass()` would also fire on the recheck the regeneration branch itself triggers. The counter would then never grow. Resetting at the chain's end points keeps all the bookkeeping in this handler's area, where the loop is.

While reworking the switch, I am moving the regeneration body into its own private async method that takes the code and message. Its `TaskResponse result` local then no longer sits in switch scope, and the limit check, the increment and the reset on failure stay together in one readable place. The body keeps what it does today. It still starts the indicator on the main thread and calls `ReGeneredMasterpasTlvToken` with `UserHelper.GetInstance.GetUserMobilePhone()`. It still reads `ReferanceNo`/`Token` from the cast `CheckMasterPassResponseModel` and calls `CheckMasterpass()` without await. On failure it still stops the indicator and alerts only when `ShowError` is set. I am not adding an await to `CheckMasterpass()`, because I would have to check its signature first, and changing that call is outside this task.

The four success codes also collapse into one case group. They all confirm with `LastReferanceNumber` and `LastTLVToken`, and the only difference is the card name, so a small helper picks it. It returns `Utils.GetStringPreferences(Constants.keySelectedMasterpassCardName)` when the code is 11100 and `Utils.GetBoolPreferences(Constants.keyPayWithRegisteredMasterpassCard)` is true. Otherwise it returns `string.Empty`. This is the same decision table as the current four cases, written once. It also gives one clear place to reset the counter before confirming. The `&&` keeps the preference read short-circuited for the other three codes, just as today they never touch preferences.

On the exhaustion path the indicator is already stopped, because the handler turns it off on entry, and the new path never turns it back on. So the user is left with the alert and a still page, not a spinner. The regeneration-failure path keeps its explicit indicator stop as before.

Edge cases: a null `args` or null `response` still ends silently, since that guard sits above the switch and does not change. The `UpdateMasterpassLocalVariables` block is also untouched, so the stored reference and token behave as before on every code. A null `Data.Code` still falls to default and now also resets the counter, which is harmless. The 1419 label keeps falling into 1421 because it has no statements, and both still pass through the same limit. A chain that alternates 1419 and 1421 therefore counts as one chain, which is what I want, since both mean the token is unusable.

Example one: the backend answers 1421 three times in a row. Today each answer triggers a regeneration and a recheck, and a fourth or hundredth answer does the same. With the limit, the first 1421 finds the counter at 0 and regenerates, leaving it at 1. The second finds 1 and regenerates, leaving it at 2. The third finds 2, which is not below 2, so it clears the counter and shows "Info" with "1421 : " followed by the response message. No further token call is made.

Example two: the answer is 11100 and the registered-card preference is false. Today the else branch sends `string.Empty`, and afterwards the helper returns `string.Empty` too. If the preference is true, both send the stored card name. For 00000 the old and new code both send `string.Empty`. The counter resets in every one of these cases.

I am updating the comments that would become false. The file header gains a sentence about the regeneration limit. The "Codes 00000, 11000 and 11001 are handled identically" comment becomes a description of the four-code group. The 1419/1421 comment now mentions the bound. The comment about `ReferanceNo`/`Token` moves with the code into the new method. The purchase-response `CheckoutOrderConfirm` overload and the reward checkbox handler keep their current behaviour.

A test should force repeated 1421 answers and assert three things: the regeneration call happens exactly twice, the third answer produces an alert whose text starts with "1421 : ", and the indicator is not running afterwards. A second case should return 1421 once and then 00000. It should show exactly one regeneration followed by a confirm, and a later 1421 on the same page should again be allowed two regenerations, which proves the reset works.

@@ -1,6 +1,7 @@
 /*
  * Handles the result of a MasterPass check on the order-approval page. Based on the response code,
- * it confirms the order, requests a new TLV token and runs the check again, or shows an alert. The
+ * it confirms the order, requests a new TLV token and runs the check again, or shows an alert. Token
+ * regeneration is limited to a few consecutive attempts; after that the code is shown instead. The
  * reference number and token are kept in page fields, which later confirm calls read. A second
  * CheckoutOrderConfirm overload posts a purchase result to its return URL and opens the
  * completed-order page on success. The reward checkbox reloads the order summary.
@@ -26,6 +27,13 @@
 {
     public partial class CheckoutOrderApprovePage : ContentPage
     {
+        // Counts consecutive TLV token regenerations within one chain of MasterPass checks. It is
+        // cleared whenever the chain ends, so a check the user starts again gets fresh attempts.
+        private int masterPassTokenRegenerationCount;
+
+        // Upper bound on consecutive regenerations before the page stops and shows the code.
+        private const int MaxMasterPassTokenRegenerations = 2;
+
         public async void OnCheckMasterPassResult(object sender, MasterPassEventArgs args)
         {
             // The handler unsubscribes itself first, so a later result event does not reach this
@@ -54,69 +62,90 @@
 
                 switch (args.response.Data.Code)
                 {
-                    // Codes 00000, 11000 and 11001 are handled identically: each confirms with an
-                    // empty card name.
+                    // Codes 00000, 11000, 11001 and 11100 all end the chain and confirm the order.
+                    // Only 11100 may send the stored card name, see GetMasterPassCardName.
                     case "00000":
-                        await CheckoutOrderConfirm(string.Empty, LastReferanceNumber, LastTLVToken);
-                        break;
                     case "11000":
-                        await CheckoutOrderConfirm(string.Empty, LastReferanceNumber, LastTLVToken);
-                        break;
                     case "11001":
-                        await CheckoutOrderConfirm(string.Empty, LastReferanceNumber, LastTLVToken);
-                        break;
                     case "11100":
-                        // For 11100, the card name comes from preferences only when paying with a
-                        // registered card is enabled. If that flag is false, string.Empty is sent
-                        // instead.
-                        if(Utils.GetBoolPreferences(Constants.keyPayWithRegisteredMasterpassCard))
-                        {
-                            var selectedMasterPassCardNumber = Utils.GetStringPreferences(Constants.keySelectedMasterpassCardName);
-                            await CheckoutOrderConfirm(selectedMasterPassCardNumber, LastReferanceNumber, LastTLVToken);
-                        }
-                        else
-                        {
-                            await CheckoutOrderConfirm(string.Empty, LastReferanceNumber, LastTLVToken);
-                        }
+                        masterPassTokenRegenerationCount = 0;
+                        await CheckoutOrderConfirm(GetMasterPassCardName(args.response.Data.Code), LastReferanceNumber, LastTLVToken);
                         break;
                     // Case 1419 has no statements, so it falls into the 1421 branch. Both request
-                    // a new token for the user's mobile phone.
+                    // a new token for the user's mobile phone, up to a fixed number of times in a row.
                     case "1419":
                         // expired regenerate tlvtoken
                     case "1421":
                         // invalid regenerate tlvtoken
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            indicator.IsRunning = true;
-                        });
-                        TaskResponse result = await WebApiService.ReGeneredMasterpasTlvToken(UserHelper.GetInstance.GetUserMobilePhone());
-                        if (result.IsSucceed)
-                        {
-                            // The new values come from ReferanceNo and Token here, not from the
-                            // ReferanceNumber and TLVToken fields read above. CheckMasterpass is
-                            // called without await, and the indicator is left running.
-                            var resultObject = (CheckMasterPassResponseModel)result.Data;
-                            LastReferanceNumber = resultObject.Data.ReferanceNo;
-                            LastTLVToken = resultObject.Data.Token;
-                            CheckMasterpass();
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                indicator.IsRunning = false;
-                            });
-                            // When the call fails and ShowError is false, the failure passes
-                            // without any message.
-                            if (result.ShowError) await DisplayAlert(LocalizationHelper.GetString("Info"), result.Message, LocalizationHelper.GetString("Ok"));
-                        }
+                        await RegenerateMasterPassTokenAndCheck(args.response.Data.Code, args.response.Message);
                         break;
                     default:
+                        masterPassTokenRegenerationCount = 0;
                         // Unlisted codes show the code and message joined with " : ", e.g. "1234 :
                         // message".
                         await DisplayAlert(LocalizationHelper.GetString("Info"), args.response.Data.Code + " : " + args.response.Message, LocalizationHelper.GetString("Ok"));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card name to confirm with for a successful MasterPass code. Only 11100 uses
+        /// the stored card name, and only when paying with a registered card is enabled; every
+        /// other case sends string.Empty.
+        /// </summary>
+        private string GetMasterPassCardName(string code)
+        {
+            if (code == "11100" && Utils.GetBoolPreferences(Constants.keyPayWithRegisteredMasterpassCard))
+            {
+                return Utils.GetStringPreferences(Constants.keySelectedMasterpassCardName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Requests a new TLV token for an expired or invalid one and runs the check again. After
+        /// MaxMasterPassTokenRegenerations consecutive attempts it stops and shows the code and
+        /// message instead, so a token that keeps being rejected cannot loop forever.
+        /// </summary>
+        private async Task RegenerateMasterPassTokenAndCheck(string code, string message)
+        {
+            if (masterPassTokenRegenerationCount >= MaxMasterPassTokenRegenerations)
+            {
+                // The indicator was already stopped when the result arrived, so only the alert remains.
+                masterPassTokenRegenerationCount = 0;
+                await DisplayAlert(LocalizationHelper.GetString("Info"), code + " : " + message, LocalizationHelper.GetString("Ok"));
+                return;
+            }
+
+            masterPassTokenRegenerationCount++;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                indicator.IsRunning = true;
+            });
+            TaskResponse result = await WebApiService.ReGeneredMasterpasTlvToken(UserHelper.GetInstance.GetUserMobilePhone());
+            if (result.IsSucceed)
+            {
+                // The new values come from ReferanceNo and Token here, not from the
+                // ReferanceNumber and TLVToken fields of the check result. CheckMasterpass is
+                // called without await, and the indicator is left running.
+                var resultObject = (CheckMasterPassResponseModel)result.Data;
+                LastReferanceNumber = resultObject.Data.ReferanceNo;
+                LastTLVToken = resultObject.Data.Token;
+                CheckMasterpass();
+            }
+            else
+            {
+                masterPassTokenRegenerationCount = 0;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    indicator.IsRunning = false;
+                });
+                // When the call fails and ShowError is false, the failure passes
+                // without any message.
+                if (result.ShowError) await DisplayAlert(LocalizationHelper.GetString("Info"), result.Message, LocalizationHelper.GetString("Ok"));
             }
         }
 
